Choosing a directional light preset in the duel swings every directional light to its new angle within a single frame, so shadows and shading jump visibly. A preset should be able to state how many seconds the turn takes, with the lights moving smoothly over that time. Presets that state no time must keep turning the lights at once. Choosing another preset while the lights are still moving must end at the same angles as today, where offsets add up. Resetting or saving during a move must not leave or record half-way angles.

The present loop in `changeDirectionalLight` reads each light's `eulerAngles`, adds the preset's `Angles` and writes the sum straight back. The whole offset therefore lands in one frame. For a small offset that may pass unnoticed, but a directional light sets the shadow direction for everything it reaches, so a large offset shows as a hard jump. The preset class carries only `Angles`, so whoever sets up the presets has no means of asking for anything gentler.

I want the time to live on the preset, next to the angles. One preset may want a slow sweep while another is meant to be a sharp cut, so a single setting on the component would be too coarse. `cDuelDirectionalLightParam` is serializable and its fields are set as data, so a new float called `Duration` is zero wherever existing data says nothing about it. If zero or less means at once, every preset already set up keeps its present behaviour, and the signature of `changeDirectionalLight` does not have to move.

The component already has an `Update` with an empty body, and that is the natural place to advance the motion. A coroutine would also work, but a second call, a reset and a save all need to know where a light is heading. That makes plain state per light easier to reason about than a running routine that has to be stopped and questioned. I keep a small record for each turning light with its starting rotation, its target angles, the elapsed time and the duration, in a dictionary keyed by `Light` in the same way as `m_Table`.

The subtle part is that offsets accumulate. Today the next call reads `eulerAngles` and finds the full result of the previous one. Once lights can be half-way, that same read would return a passing value and part of the earlier offset would be lost. The base for a new offset therefore has to be the angle at which the light will come to rest, which is the pending target if it is turning and its current angles otherwise. A small private helper, `getRestAngles`, answers that question in one place.

Take a light at (50,30,0) and a preset with `Angles` (0,90,0). Under the present lines it stands at (50,120,0) as soon as the call returns. With the new lines and no duration the outcome is the same. With a duration of 2 seconds it is still at (50,30,0) when the call returns, passes (50,75,0) after one second and is set to (50,120,0) once two seconds have elapsed.

Now choose the same preset again after that first second. Today two calls give (50,210,0), however closely they follow each other. Adding to the angles on display would give 75 plus 90, so the light would stop at (50,165,0), and the final lighting would depend on when the second call came. Starting from the rest angles gives 120 plus 90, so it ends at (50,210,0) as before, while the motion itself sets out from the 75 degrees on screen and shows no jump.

For the in-between frames I prefer `Quaternion.Slerp` to interpolating Euler components. Unity may read a rotation back as a different but equivalent set of Euler angles, notably when the pitch passes 90 degrees, and mixing two such sets component by component would send the light on a strange detour. The price is that a slerp takes the shorter way round, so an offset above 180 degrees on one axis turns in the opposite direction to its sign. The resting angle is still right, and I note this beside the field so that nobody is surprised by it.

On the last step I write the target through `eulerAngles` instead of relying on the interpolation reaching its end. That is the same assignment the immediate path makes, so both paths finish in the same way. For the same reason the helper passes a pending target through `Quaternion.Euler` and reads `eulerAngles` from the result: that should match what a read from the transform would return had the target already been applied, up to rounding.

An immediate preset chosen during a slow turn needs care as well. It adds its offset to the pending target and applies the sum at once, but the old turn must also be dropped, otherwise the next `Update` would pull the light back towards the earlier target. A slow preset chosen during a slow turn simply replaces the light's record, with a fresh clock and the new duration.

`resetDirectionalLight` has the same hazard. It writes the recorded angles, and a turn still in progress would override them on the following frame. Dropping the turn for each light as it is restored fixes that. I do not clear all turns there, because the comment on `m_Table` says that lights added after the save keep their offset. Such a light should go on to its full target and not freeze part of the way.

`saveDirectionalLight` is public, and its comment says that a second save keeps the latest angles. If it runs during a turn, reading the transform would record a passing value, and a later reset would restore an angle that no preset ever asked for. Recording the rest angles gives the value that a save gets today after the same calls. When no light is turning, the helper returns the transform's angles and nothing changes.

Lights may be destroyed while they turn, so `Update` checks for that with Unity's null comparison, as the reset loop does, and forgets their record. It walks over a copy of the keys because finished turns are removed along the way, and it returns at once when nothing is turning, so an idle duel allocates nothing here. Time comes from `Time.deltaTime`, so the turn slows or stops with the game's time scale. It also waits while the component is disabled, since `Update` does not run then; presets without a duration are not affected by that.

A test should pin down that a zero duration gives the full offset as soon as the call returns, and that a positive one reaches exactly the same angles after its time. It should also cover a second call half-way through, for both a slow and an immediate preset, expecting the sum of both offsets. A reset in mid-turn should restore the recorded angles and hold them over later frames, and a save in mid-turn followed by a reset should give the target and not the passing angle.

@@ -3,7 +3,8 @@
  * lights back. The first changeDirectionalLight call records each directional light's Euler angles
  * in m_Table before any offset is applied. resetDirectionalLight writes those recorded angles
  * back. Offsets are added to the current angles rather than to the recorded ones, so repeated
- * calls add up until a reset.
+ * calls add up until a reset. A preset with a Duration above zero turns the lights over that many
+ * seconds; a call made during such a turn adds to the angles the turn is heading for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,53 @@
 		/// </summary>
 		private Dictionary<Light, Vector3> m_Table = new Dictionary<Light, Vector3>();
 
+		/// <summary>
+		/// A turn in progress for one light. To holds the world Euler angles it ends at.
+		/// </summary>
+		private class cTurn {
+			public Quaternion From;
+			public Vector3 To;
+			public float Elapsed;
+			public float Duration;
+		}
+		/// <summary>
+		/// Only lights that are still turning have an entry here.
+		/// </summary>
+		private Dictionary<Light, cTurn> m_Turns = new Dictionary<Light, cTurn>();
+
 		//==============================================================================
 		private void Start() {
 		}
 
 		//==============================================================================
 		private void Update() {
+			if (m_Turns.Count <= 0) {
+				return;
+			}
+
+			// The keys are copied because finished turns are removed inside the loop.
+			List<Light> lgl = new List<Light>(m_Turns.Keys);
+
+			foreach (Light lg in lgl) {
+				// The light was destroyed while it was turning.
+				if (lg == null) {
+					m_Turns.Remove(lg);
+					continue;
+				}
+
+				cTurn turn = m_Turns[lg];
+				turn.Elapsed += Time.deltaTime;
+
+				// The last step writes the target itself, exactly as an immediate change does.
+				if (turn.Elapsed >= turn.Duration) {
+					lg.gameObject.transform.eulerAngles = turn.To;
+					m_Turns.Remove(lg);
+					continue;
+				}
+
+				float rate = turn.Elapsed / turn.Duration;
+				lg.gameObject.transform.rotation = Quaternion.Slerp(turn.From, Quaternion.Euler(turn.To), rate);
+			}
 		}
 
 		//==============================================================================
@@ -64,11 +106,24 @@
 					continue;
 				}
 
-				Vector3 ang = light.gameObject.transform.eulerAngles;
+				Vector3 ang = getRestAngles(light);
 
 				// For example, current angles (50,30,0) plus Angles (0,90,0) gives (50,120,0).
 				ang += m_Params[param_index].Angles;
 
+				// A slow turn starts from the rotation on screen and replaces any earlier turn.
+				if (m_Params[param_index].Duration > 0.0f) {
+					cTurn turn = new cTurn();
+					turn.From = light.gameObject.transform.rotation;
+					turn.To = ang;
+					turn.Elapsed = 0.0f;
+					turn.Duration = m_Params[param_index].Duration;
+					m_Turns[light] = turn;
+					continue;
+				}
+
+				// An earlier turn must not pull the light back on the next Update.
+				m_Turns.Remove(light);
 				light.gameObject.transform.eulerAngles = ang;
 			}
 		}
@@ -90,12 +145,29 @@
 				if (lg == null) {
 					continue;	
 				}
+				// Lights that were never recorded keep turning towards their full offset.
+				m_Turns.Remove(lg);
+
 				Vector3 ang = m_Table[lg];
 
 				lg.gameObject.transform.eulerAngles = ang;
 			}
 		}
 		
+		//==============================================================================
+		/// <summary>
+		/// Angles at which the light comes to rest: the target while it is turning, otherwise its
+		/// current angles.
+		/// </summary>
+		private Vector3 getRestAngles(Light light) {
+			cTurn turn;
+			if (m_Turns.TryGetValue(light, out turn)) {
+				// Converted so the result reads as it would from a transform already at the target.
+				return Quaternion.Euler(turn.To).eulerAngles;
+			}
+			return light.gameObject.transform.eulerAngles;
+		}
+
 		//==============================================================================
 		/// 方向光源の図付角を覚える
 		public void saveDirectionalLight() {
@@ -118,7 +190,8 @@
 				}
 
 				// The indexer overwrites, so a second save keeps the latest angles for each light.
-				m_Table[light] = light.gameObject.transform.eulerAngles;
+				// A light that is still turning is recorded at its target, not half-way.
+				m_Table[light] = getRestAngles(light);
 			}
 		}
 		//==============================================================================
@@ -130,5 +203,10 @@
 	[System.Serializable]
 	public class cDuelDirectionalLightParam {
 		public Vector3	Angles;
+		/// <summary>
+		/// Seconds the turn takes; zero or less turns the lights at once. A slow turn takes the
+		/// shorter way round, so an offset above 180 degrees turns the opposite way.
+		/// </summary>
+		public float	Duration;
 	}
 }
